When a priced slot holds text that is not a decimal, the test formatter fails with the framework's generic "not in a correct format" error. That error names neither the bad text nor the slot. The error should name both, and a test should pin that down.

InvariantDecimalFormatter.Parse hands the slot text straight to Decimal.Parse with the invariant culture. When the text is not a number, for example a slot holding 00012a50, the call throws the framework's FormatException. Its message is a generic sentence about the input string not being in a correct format. It does not say which characters were rejected or which member they came from. The formatter already receives the FixedSizeMemberAttribute for the slot, so the member's Order is at hand, and the text itself is the value argument. Nothing in the file checks this failure path today. The existing Priced test only covers well-formed text.

I could wrap the Decimal.Parse call in a try/catch and rethrow. It is simpler to use Decimal.TryParse with NumberStyles.Number and the invariant culture, and throw a FormatException of my own when it returns false. Decimal.Parse(string, IFormatProvider) uses NumberStyles.Number, so every text that parses today parses to the same value: 00012.50 still gives 12.5 and 0001.250 still gives 1.25. The exception type stays FormatException, so anything catching that type keeps working. Only the message gains the text and the Order. The comment about parsing with the invariant culture stays true, so it stays.

For 00012a50 in a slot with Order 1, the present code throws the generic framework message. The new code throws "'00012a50' in the slot at Order 1 is not an invariant decimal." I avoid a comma as the bad character in the test, because NumberStyles.Number allows thousands separators. Text such as 0001,250 would parse as 1250 rather than fail.

The new test calls the formatter directly with an attribute built through its parameterless form. The attribute is already used that way as [FixedSizeMember(Order = …)], so that form exists. The test asserts the FormatException and checks that the message contains both the rejected text and "Order 1". Going through the serializer instead would tie the check to however the serializer reports or wraps errors. That is probably a separate concern and still has to be checked.

@@ -152,7 +152,13 @@
         {
             // Parsing with the same culture is what lets 00012.50 come back as 12.5 on a machine
             // whose separator is a comma.
-            return Decimal.Parse(value, CultureInfo.InvariantCulture);
+            decimal result;
+            if (!Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "'{0}' in the slot at Order {1} is not an invariant decimal.", value, att.Order));
+            }
+            return result;
         }
     }
 
@@ -254,5 +260,16 @@
             Assert.Equal(12.5m, back.Price);
             Assert.Equal(1.25m, back.Cost);
         }
+
+        [Fact]
+        public void ConfiguredFormatterNamesTheTextItCannotParse()
+        {
+            var att = new FixedSizeMemberAttribute { Order = 1, Length = 8 };
+            // A letter in place of the point cannot be read as a decimal; the message must say
+            // which text was rejected and for which slot.
+            var ex = Assert.Throws<FormatException>(() => new InvariantDecimalFormatter().Parse("00012a50", att));
+            Assert.Contains("00012a50", ex.Message);
+            Assert.Contains("Order 1", ex.Message);
+        }
     }
 }
